The two mock release-notes samples only use a narrow slice of HTML: h2 and h3 headings, paragraphs, bullet lists and a little strong, em and code. Real notes are converted from Markdown when a release is packed, so they can also contain ordered and nested lists, block quotes, preformatted code, tables, smaller headings, rules and long unbroken tokens. Nothing in the mock content shows how the notes view handles any of that. Please add a third sample that covers this markup, and leave the existing two samples exactly as they are. The file's descriptions should also be updated to match.

The class holds nothing but compile-time constants. CurrentHtml has an h2, two h3 sections, two paragraphs using strong and em, and a four-item list. AdvertisedHtml has one h2 entry and three h3 entries. Each entry is a paragraph plus a four-item list, and the inline markup is only em and code. There is also a final paragraph with its own inline style. The update service assigns these two constants to its advertised-notes and current-version-notes fields, so they are the only content the notes view ever gets in mock mode.

That limits what the mocks can reveal. The notes shipped with a real release come from a Markdown file passed to `vpk pack --releaseNotes`. A converter turns ordinary Markdown into ol, nested ul inside li, blockquote, pre with code, table with thead and tbody, h4, hr, and sometimes a very long token such as a GUID or path that has no break opportunity. If the host's stylesheet lacks list indentation for nested lists, gives tables no borders, lets a pre block overflow, or leaves a long token stretching the page sideways, nobody finds out until a real release carries that markup. A sample that covers these elements gives the view a known input to check against.

I don't want to extend CurrentHtml or AdvertisedHtml to do this. The service reads both of them, and their current text is what the What's New page and the current-version notes show today. The task says those stay as they are. A separate constant keeps the existing mock output byte-for-byte identical and gives the coverage sample its own purpose. I considered splitting it into several small fragments, one per element, but one fragment is closer to how a real converted changelog looks. It also exercises spacing between different block elements, which isolated fragments would never show.

The new fragment follows the conventions the file header describes. It is a raw string literal whose text starts on the line after the opening quotes. The closing quotes sit at column zero, so no indentation is stripped and the final newline is dropped. It has no html, head or body wrapper. Unlike the last paragraph of AdvertisedHtml, it carries no inline style, so every rule it shows comes from the host. The only escaped characters are in the pre block, where `&lt;branch&gt;` has to be written as entities so the renderer shows the literal text `<branch>` and does not parse an unknown element. No run of three double quotes appears anywhere, so the literal cannot end early. The fragment contains no backslashes, which keeps the text identical whatever the reader expects of escape handling.

Here is what a renderer gets. Today, given AdvertisedHtml, the largest list structure it sees is a flat ul with four li, and no element deeper than h3. Given the new sample, it gets an ol of three items in which the second li holds its own ul of two items. It also gets an h4, a blockquote wrapping one paragraph, a pre block of two lines, and a table with one header row of two th cells and two body rows of two td cells. Finally there is an hr, then a paragraph whose code span is a single hyphen-joined token with no spaces. Today no mock contains `<table>` at all, so the table case goes from absent to present.

The other places that need attention are descriptive. The header comment says the file holds two fragments, calls both of them raw literals, and says neither has html, head or body. All three statements would become false, so they change to three fragments, all raw literals, none with a wrapper. The class summary names only the current and advertised release, so it gains a mention of the coverage sample. I also add one sentence to each existing constant's summary recording its inline markup. CurrentHtml uses only strong and em, and AdvertisedHtml uses only em and code. That makes the split of coverage between the three samples readable from the docs alone.

Callers are unaffected. The service still assigns MockReleaseNotes.AdvertisedHtml and MockReleaseNotes.CurrentHtml and gets the same strings. Because these are const values compiled into each use site, changing only the doc comments on them alters nothing at runtime. Wiring the new sample into a debug path or a settings toggle is a separate step. How the service selects mock content probably still has to be checked before that happens.

A test should pin down that CurrentHtml and AdvertisedHtml are unchanged. Comparing their lengths and a few fixed substrings, such as the leading `<h2>What's new</h2>`, is enough. It should assert that the new sample contains none of `<html`, `<head` or `<body`, and that it contains each element it claims to cover: `<ol>`, `<h4>`, `<blockquote>`, `<pre><code>`, `<table>`, `<thead>`, `<tbody>` and `<hr>`. It should also check that the nested ul appears between an li opening and its close, and that the pre block contains `&lt;` and no raw `<branch>`.

For edge cases, an h4 only shows up distinctly if the stylesheet sizes it. The sample places it inside an h3 section, just after that section's ordered list, so the difference is visible. The long token is over seventy characters with only hyphens as break points. If the view does not wrap it, horizontal scrolling appears, which is exactly the behaviour the sample exists to show.

@@ -1,22 +1,24 @@
 /*
- * Holds two HTML fragments as compile-time string constants, with no methods or state, so each
- * reference has the literal text compiled in at the point of use. Both are C# raw string literals:
+ * Holds three HTML fragments as compile-time string constants, with no methods or state, so each
+ * reference has the literal text compiled in at the point of use. All are C# raw string literals:
  * the text begins on the line after the opening quotes, and the closing quotes sit at column zero,
- * so no leading whitespace is stripped, and the newline just before them is dropped. Neither
- * fragment has html, head or body elements, so whatever displays them has to supply the
- * surrounding document.
+ * so no leading whitespace is stripped, and the newline just before them is dropped. None of the
+ * fragments has html, head or body elements, so whatever displays them has to supply the
+ * surrounding document. Two are the mock current and advertised notes; the third is a coverage
+ * sample for markup that notes converted from Markdown can carry but the other two never use.
  */
 namespace GardaBex.App.Updates;
 
 /// <summary>
 /// Sample release-notes HTML used as mock content for the current and the
-/// advertised release.
+/// advertised release, plus a markup-coverage sample for checking how the
+/// notes view renders elements the other two samples never use.
 /// </summary>
 internal static class MockReleaseNotes
 {
     /// <summary>
     /// Shaped as one h2 heading, then an h3 section of two paragraphs, then an h3 heading over a
-    /// list of four earlier items.
+    /// list of four earlier items. Its only inline markup is strong and em.
     /// </summary>
     public const string CurrentHtml = """
 <h2>What's new</h2>
@@ -38,7 +40,7 @@
     /// style attribute on the last paragraph and the quoted phrase in a list item, need no
     /// escaping, because only a run of three quotes ends a raw literal. The last paragraph carries
     /// its own inline style, so it renders dimmed and with extra top margin wherever the HTML is
-    /// shown.
+    /// shown. Its only inline markup is em and code.
     /// </summary>
     public const string AdvertisedHtml = """
 <h2>v99.99.0 — Major rollup release</h2>
@@ -79,4 +81,42 @@
 
 <p style="opacity:.7;margin-top:1.2em;">Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur.</p>
 """;
+
+    /// <summary>
+    /// Exercises the markup that notes converted from Markdown can carry but the two samples above
+    /// never use: an h4, an ordered list with a nested unordered list, a blockquote, a preformatted
+    /// code block with escaped angle brackets, a table with a header row, a horizontal rule and one
+    /// long unbroken token. It carries no inline style, so everything it shows comes from the
+    /// stylesheet of whatever displays it.
+    /// </summary>
+    public const string MarkupCoverageHtml = """
+<h2>v99.99.1 — Markup coverage sample</h2>
+<p>Lorem ipsum dolor sit amet, consectetur adipiscing elit. This entry shows how the notes view renders each element a converted changelog can contain.</p>
+<h3>Upgrade steps</h3>
+<ol>
+  <li>Close every open session before restarting</li>
+  <li>Restart to apply the update
+    <ul>
+      <li>Cards reopen in their saved positions</li>
+      <li>Skins are reloaded from disk</li>
+    </ul>
+  </li>
+  <li>Confirm the version under <strong>Settings → Updates</strong></li>
+</ol>
+<h4>Known limitations</h4>
+<blockquote><p>Quota figures may lag by up to one probe interval after a restart.</p></blockquote>
+<pre><code>vpk pack --releaseNotes notes.md
+git worktree add ../feature-rollup &lt;branch&gt;</code></pre>
+<table>
+  <thead>
+    <tr><th>Area</th><th>Change</th></tr>
+  </thead>
+  <tbody>
+    <tr><td>Quota</td><td>Amber and red thresholds unchanged</td></tr>
+    <tr><td>Skins</td><td>Theme payload includes the status palette</td></tr>
+  </tbody>
+</table>
+<hr>
+<p>Long unbroken token: <code>session-correlator-0f3a9c2e-7b41-4d8e-a6f5-91c2b7d04e8a-worktree-feature-rollup</code></p>
+""";
 }
